The trigger handling in the obstacle script is hard to follow. Deciding whether a penguin that touches the obstacle gets hit is spread over nested branches, including an `else if (!checkSlide)` that can only ever be true. The collider's tag is read again for every comparison, and the blow-up centre fetches the same sprite bounds twice. Please tidy this so the hit rule can be read in one place. Behaviour must stay exactly the same for every combination of checkSlide, checkGrounded, slide state and grounded state, and for the DestroyOnImpact and Missile paths.

Today OnTriggerEnter2D works out whether a touching player is hit inline, inside the Player branch. If checkSlide is set, it asks GetCheckSlide whether the penguin is sliding. A non-sliding penguin goes to CallPenguin. A sliding one is hit only when checkGrounded is set and PenguinState.grounded is false. The outer else branch then tests `!checkSlide`, which is always true at that point, and calls CallPenguin as well. So CallPenguin is reached from three places, and the rule itself lives only in a three-line comment above the branches.

The rule can be said in one sentence, which means it can be one predicate. A penguin is hit when checkSlide is off, or when it is not sliding, or when checkGrounded is on and it is airborne. I want a private method that answers exactly that question and holds the explanatory comment. The Player branch then calls CallPenguin once, guarded by that method. GetCheckSlide has no other callers in this file and is private, so it can become the new predicate. That avoids a second helper next to it. Nothing outside the class can depend on it.

I thought about keeping GetCheckSlide and only flattening the branches in place, for example with one compound condition inside the if. That leaves a long boolean expression in the middle of the trigger handler. The comment would still be separated from the code it explains. A named method reads better at the call site and gives the rule a natural home.

Within the predicate I write it as an early return. If checkSlide is off or the state is not PenguinState.State.SLIDE, the answer is true. Otherwise the answer is checkGrounded && !grounded. Short-circuit evaluation matters here. With checkSlide off, the current code never calls penguinActions.GetState(). The new `!checkSlide || ...` also skips it, so a penguin object that somehow lacks a valid state behaves as before. Likewise the PenguinState lookup for grounded only happens on the sliding-with-checkGrounded path, just as now.

Two examples check the equivalence. First, take checkSlide true, checkGrounded true, the penguin in SLIDE and grounded false. Today GetCheckSlide returns true, the checkGrounded branch runs, !grounded is true, and CallPenguin runs. Under the predicate the first test fails, then checkGrounded && !grounded gives true, so CallPenguin runs. Second, take checkSlide true, checkGrounded false and the penguin sliding. Today neither inner branch fires and nothing happens. The predicate also returns false, so nothing happens. The case with checkSlide false gives true in both versions. So does a non-sliding penguin with checkSlide true.

The tag checks read collision.gameObject.tag up to three times in a chain. The `}else if(` line is also jammed together unlike the rest of the file. I read the tag once into a local named otherTag, because a local named `tag` would shadow Component.tag. Then I compare the string against "Player", "DestroyOnImpact" and "Missile" in the same order. I deliberately keep string equality and do not switch to CompareTag. CompareTag reports an error for tags that are not defined in the project, so it is not a pure refactor. The Missile branch body and its comment about stats stay as they are, and so does the destroySound playback before the hit decision.

In Start, the blow-up centre calls GetComponent<SpriteRenderer>().sprite.bounds twice to take x and y. Holding the Bounds in a local removes the duplicated lookup and makes the line readable. The existing comment about local units still describes it correctly. The z component stays zero because the Vector3 is still built from x and y only.

Nothing visible to callers changes. BreakableSequence still calls DestroyObs, and the sequences still assign the static AddCoins. The UI code still reads tripPenguin and checkSlide, and all of those members remain untouched. A test should cover the full truth table of checkSlide, checkGrounded, sliding and grounded, asserting whether CallPenguin's effects occur. It should also check that a Missile collision still counts stats and CANNON_DESTROY before DestroyObs.

@@ -39,7 +39,8 @@
         {
             // This is the sprite's bounds centre in local units; it is added to the position so
             // the particle spawns at the sprite's visual middle.
-            center = new Vector3(GetComponent<SpriteRenderer>().sprite.bounds.center.x, GetComponent<SpriteRenderer>().sprite.bounds.center.y);
+            Bounds spriteBounds = GetComponent<SpriteRenderer>().sprite.bounds;
+            center = new Vector3(spriteBounds.center.x, spriteBounds.center.y);
         }
 
             if (dangerIcon)
@@ -57,40 +58,24 @@
     {
         if (!enabled)
             return;
-        if (collision.gameObject.tag == "Player")
+        string otherTag = collision.gameObject.tag;
+        if (otherTag == "Player")
         {
             penguinActions = collision.GetComponent<PenguinActions>();
 
             if (destroySound != null)
                 AudioController.PlayOneShot(destroySound, 0.6f);
 
-            // With checkSlide set, a penguin that is not sliding is always hit. A sliding penguin
-            // is hit only when checkGrounded is also set and the penguin is airborne; otherwise it
-            // passes through.
-            if (checkSlide)
-            {
-                if (!GetCheckSlide())
-                {
-                    CallPenguin();
-                }
-                else if (checkGrounded)
-                {
-                    if (!penguinActions.GetComponent<PenguinState>().grounded)
-                    {
-                        CallPenguin();
-                    }
-                }
-            }
-            else if (!checkSlide)
+            if (ShouldHitPenguin())
             {
                 CallPenguin();
             }
-        }else if(collision.gameObject.tag == "DestroyOnImpact")
+        }
+        else if (otherTag == "DestroyOnImpact")
         {
             DestroyObs();
         }
-
-        else if(collision.gameObject.tag == "Missile")
+        else if (otherTag == "Missile")
         {
             // A missile hit counts the normal obstacle stats plus the cannon stat before the
             // obstacle is destroyed.
@@ -101,9 +86,14 @@
 
     }
 
-    private bool GetCheckSlide()
+    private bool ShouldHitPenguin()
     {
-        return penguinActions.GetState() == PenguinState.State.SLIDE;
+        // With checkSlide set, a penguin that is not sliding is always hit. A sliding penguin
+        // is hit only when checkGrounded is also set and the penguin is airborne; otherwise it
+        // passes through.
+        if (!checkSlide || penguinActions.GetState() != PenguinState.State.SLIDE)
+            return true;
+        return checkGrounded && !penguinActions.GetComponent<PenguinState>().grounded;
     }
 
     private void CallPenguin()
